Resolving a credential does not cope well when the user's answer or the stored entry is missing. Cancelling the local entry picker still goes on to a lookup with an empty id. In web mode, accepting the account settings dialog with a value still blank goes on as if all were filled in, and an account that cannot be found fails without a word.

Cancelling should end quietly. Incomplete account settings should stop with an error before sign-in. A missing web account should tell the user, and when no account id is stored at all, that should happen before any password or settings are requested.

All of these cases come from the same habit: the resolver keeps going after it already knows that something it needs is absent. In the local picker, `uuid` is only assigned when `form.Canceled` is false, so a cancel leaves it as the empty string, and the comment above says outright that this value goes on to the lookup. No real entry should have an empty id, so the user who just pressed cancel probably ends up being told that an entry is missing. A cancel is a decision, not a lookup failure.

For the cancel I return false straight from the prompt branch, with no message. The alternative is to let the empty id through and test for it just before the lookup, but an empty id can also come from the other branch, where `credential.OnePasswordUuid` is read and nothing was stored. Those two situations deserve different outcomes, and only inside the prompt branch can I tell them apart. The stored branch stays as it is.

The web account settings have a similar gap. When one of the three values is empty the settings dialog opens, and declining it returns false. Accepting it leads to the values being read again with no second look. Suppose the user name and password are filled in and the secret key is "". The dialog is accepted with the key still blank, and today `secretKey` becomes "" and the method carries on with it. With the new check, that same input shows an error and returns false before any sign-in is attempted.

I put that check after the three local variables are assigned, instead of repeating the settings test inside the dialog branch. It then examines exactly the values that are about to be used, in one place, and it costs nothing when the settings were complete from the start. I do not reopen the dialog in a loop, because that could trap someone who does not have the secret key at hand. The check covers only the branch that uses the user's own account settings; values stored on the connection itself are left alone, since I have no grounds here for deciding which of those may be blank.

The last gap is the silent failure at the end of the web search. The final `return false` is reached when there are no vaults or when none of them holds the stored account, and nothing is logged or shown there. With a stored account id of "abc123" that has since been removed, the user sees a resolution that simply does not work. The new lines log that id and show `MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted`, whose name fits this situation, and the result is still false.

One form of that failure can be recognised much earlier. If `PromptForCredential` is off and `OnePasswordAccountId` is null or "", the search has nothing to look for. Today the method begins collecting login values regardless, so a settings dialog or a password prompt may appear for an attempt that ends in false anyway. I test for this at the top of `OpenWeb`, directly after the null guard, and give the same message as for an account that is not found. The test has to include `PromptForCredential`, because with prompting on the user has yet to choose an account and an empty stored id is perfectly normal.

Nothing changes in signatures or in the type of result. The resolver is built from a `CredentialsConnection` by a connection type descriptor, and that construction is unaffected. What callers can notice is the new messages, the missing dialogs when no account id is stored, and the earlier false. `ShowMessage` is inherited, so it still has to be checked that it behaves sensibly when credentials are resolved without a user present.

Tests should pin down that a cancelled local picker returns false with no lookup and no message, and that a picked entry still supplies its id. For web mode they should cover each of the three settings left blank after acceptance, with no sign-in attempted. An empty account id with prompting off should request nothing, while the same id with prompting on should still proceed. An unknown account id should give one message and false.

@@ -90,16 +90,18 @@
             var uuid = string.Empty;
 
             // The dialog opens only when the credential asks for a prompt and this resolver runs
-            // in Prompt mode. If the user cancels, uuid stays the empty string and that value goes
-            // on to the lookup.
+            // in Prompt mode. If the user cancels, resolution ends here with no message, since
+            // there is no entry to look up.
             if (credential.PromptForCredential && CredentialResolveMode == CredentialResolveMode.Prompt)
             {
                 var form = Kernel.UIService.ShowSelectOnePasswordEntry(credential.OnePasswordDatabase, keyChain);
 
-                if (!form.Canceled)
-                {
-                    uuid = form.UuId;
-                }
+                if (form.Canceled)
+                {
+                    return false;
+                }
+
+                uuid = form.UuId;
             }
             else
             {
@@ -191,13 +193,22 @@
                 return false;
             }
 
+            // Without a prompt the account is found by its stored id. When no id is stored the
+            // search cannot succeed, so the user is told before any login value is asked for.
+            if (!credentialConnection.PromptForCredential && string.IsNullOrEmpty(credentialConnection.OnePasswordAccountId))
+            {
+                LogManager.LogDebug("1Password: no account ID is stored");
+                ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
+                return false;
+            }
+
             var username = string.Empty;
             var password = string.Empty;
             var secretKey = string.Empty;
 
             // If any of the three account settings is empty, the settings dialog opens, and
             // declining it returns false. After the dialog is accepted the values are read again
-            // from user settings without being checked a second time.
+            // from user settings, and a value that is still empty ends resolution with an error.
             if (credentialConnection.OnePasswordUseMyAccountSettings)
             {
                 if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.OnePasswordUsername) ||
@@ -213,6 +224,16 @@
                 username = Kernel.DataSourceService.UserSettings.OnePasswordUsername;
                 password = Kernel.DataSourceService.UserSettings.OnePasswordPassword;
                 secretKey = Kernel.DataSourceService.UserSettings.OnePasswordSecretKey;
+
+                // Accepting the dialog does not prove that all three values were filled in.
+                if (string.IsNullOrEmpty(username) ||
+                    string.IsNullOrEmpty(password) ||
+                    string.IsNullOrEmpty(secretKey))
+                {
+                    LogManager.LogDebug("1Password: the account settings are incomplete");
+                    Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_OnePassword));
+                    return false;
+                }
             }
             else
             {
@@ -310,7 +331,10 @@
                 }
             }
 
-            // Reached when there are no vaults or no vault holds a matching account.
+            // Reached when there are no vaults or no vault holds a matching account. The user gets
+            // the same message as for a missing keychain item.
+            LogManager.LogDebug("1Password: unable to find account ID: " + credentialConnection.OnePasswordAccountId);
+            ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
             return false;
         }
     }
